Game code can only find out whether a rewarded ad is available by trying to show one. ShowAd either starts the ad or returns false, so a "watch an ad" button has to stay enabled all the time and sometimes does nothing when tapped. Let callers ask whether a rewarded or interstitial ad is ready without showing it or starting a request, and tell them when rewarded availability changes, so the button can follow it without polling. Ad types that cannot be shown must count as not ready. Showing, request throttling and the existing events must keep working as they do now.

The only public way to learn about ad availability here is ShowAd, and it acts as well as answers. If a rewarded slot is loaded, the ad opens; if none is, the caller gets false after the player has already tapped. The public events around OnRewardedAdReward cover failure to load, failure to show, an abandoned view, the reward and the interstitial opening. None of them says that an ad has become available, so a button cannot be enabled at the right moment.

The knowledge already exists inside ShowRewardAd. Its loop looks for a slot that is not null and whose IsLoaded returns true, then shows it and nulls it. The cause of the gap is simply that this test is tied to the act of showing. I want the search on its own, so that a side-effect-free question and the show path both use the same definition of ready.

So I move the loop into FindLoadedRewardedAd, which returns the index of the first loaded slot or -1. ShowRewardAd uses that index, and the new public IsAdReady compares it with zero. The first loaded slot is still the one chosen, and it is still nulled straight after Show. For the interstitial, IsAdReady checks the single interstitialVideo field for null and IsLoaded. Any other type, Banner included, gives false, which matches the fact that ShowAd has nothing to show for them.

A query alone would push callers into polling every frame, and each poll would walk the pool and ask the SDK again. I therefore add OnRewardedAdReadyChanged with a bool. I prefer that to a plain "an ad loaded" event, because the pool holds several ads. A load event would fire once per slot and would say nothing when the last one is used up. What a button needs is the transition between none and at least one, in both directions.

To report only transitions I keep the last value given to listeners in rewardedAdReadyReported, which starts false because nothing is loaded at the beginning. QueueRewardedAdReadyCheck recomputes readiness from the pool and raises the event only when the answer differs. Deriving it from the pool rather than from a counter matters: if a loaded callback arrives from an ad that has since been replaced in its slot, the check still reports what can really be shown. The flag is stored before the event is raised, so a listener that throws does not cause the same transition to be announced again.

The check goes through MobileAdsEventExecutor.ExecuteInUpdate, as the loaded handler already does for its ShowAd call. That keeps listeners on Unity's update loop when the trigger is an SDK callback. It helps in ShowRewardAd too: listener code does not run in the middle of the show call, so an exception there cannot stop ShowAd from returning true for an ad that has just started.

Take a pool where only slot 1 is loaded. Today ShowAd with RewardedVideo skips slot 0, shows slot 1, nulls it and returns true, and nobody is told that the pool is now empty. With the new lines the same ad is shown and true is returned, then the queued check finds -1 and raises the event with false. If slots 0 and 1 are both loaded, slot 0 is shown, the check finds index 1, and no event is raised because availability has not changed.

Order matters in the loaded handler. I queue the check after the existing block that may show the ad immediately. Queued before it, the check would announce true for an ad that is about to be consumed, and a button would flicker. I also queue a check when ShowRewardAd finds nothing. An ad may stop reporting itself as loaded without any callback, and a failed show is a natural moment to correct a stale true. If listeners already hold false, that check is silent, and the throttle that follows is untouched.

Some limits belong in the comments. A listener that subscribes late misses earlier transitions, so it should call IsAdReady once when it subscribes. The query also relies on the pool array, which is probably created in this component's own Awake, so I document it as something to call from Start onwards. ShowRewardAd depends on the same array, so this is not a new kind of constraint.

A test should pin down that IsAdReady neither shows an ad nor requests one, and that it is false for Banner and RewardedInterstitial. It should also check that three successive loads raise a single true, that showing two of those three ads raises nothing, and that showing the third raises a single false. A last case is ShowAd on an empty pool: it still returns false, and raises no availability event when none was ever announced.

@@ -24,6 +24,12 @@
     public System.Action OnRewardedAdNotCompleted;
     public System.Action OnRewardedAdReward;
 
+    /// <summary>
+    /// Raised from the update loop with true when a rewarded ad becomes available and with false
+    /// when none is left; late subscribers should call IsAdReady once for the current state.
+    /// </summary>
+    public System.Action<bool> OnRewardedAdReadyChanged;
+
     public System.Action OnInterstitialAdOpened;
 
     private const string ADUNIT_BANNER = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
@@ -69,6 +75,11 @@
     /// to decide whether to raise OnRewardedAdNotCompleted.
     /// </summary>
     private bool rewardedVideoCompleteView;
+
+    /// <summary>
+    /// Last value passed to OnRewardedAdReadyChanged, so that only real changes are raised.
+    /// </summary>
+    private bool rewardedAdReadyReported;
 
     private WaitForSeconds oneSecondDelay;
 
@@ -186,6 +197,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an ad of this type could be shown now, without showing or requesting one.
+    /// Types that ShowAd cannot show are never ready. Call it from Start or later.
+    /// </summary>
+    public bool IsAdReady(AdTypeEnum adType)
+    {
+        return adType switch
+        {
+            AdTypeEnum.Interstitial => interstitialVideo != null && interstitialVideo.IsLoaded(),
+            AdTypeEnum.RewardedVideo => FindLoadedRewardedAd() >= 0,
+            _ => false,
+        };
+    }
+
     public bool ShowAd(AdTypeEnum adType)
     {
         switch (adType)
@@ -202,21 +227,45 @@
         }
     }
 
+    private int FindLoadedRewardedAd()
+    {
+        // Index of the first loaded slot, or -1 when no rewarded ad is ready.
+        for (int i = 0; i < rewardedAd.Length; i++)
+            if (rewardedAd[i] != null && rewardedAd[i].IsLoaded())
+                return i;
+
+        return -1;
+    }
+
+    private void QueueRewardedAdReadyCheck()
+    {
+        MobileAdsEventExecutor.ExecuteInUpdate(() =>
+        {
+            bool isReady = IsAdReady(AdTypeEnum.RewardedVideo);
+            if (isReady == rewardedAdReadyReported)
+                return;
+
+            rewardedAdReadyReported = isReady;
+            OnRewardedAdReadyChanged?.Invoke(isReady);
+        });
+    }
+
     private bool ShowRewardAd()
     {
         // Shows the first loaded slot and nulls it so the same ad object is never shown twice;
         // unloaded slots are skipped.
-        for (int i = 0; i < rewardedAd.Length; i++)
-        {
-            if (rewardedAd[i] != null && rewardedAd[i].IsLoaded())
-            {
-                rewardedAd[i].Show();
-                rewardedAd[i] = null;
-                return true;
-            }
+        int loadedIndex = FindLoadedRewardedAd();
+        if (loadedIndex >= 0)
+        {
+            rewardedAd[loadedIndex].Show();
+            rewardedAd[loadedIndex] = null;
+            QueueRewardedAdReadyCheck();
+            return true;
         }
 
         print("Reward based video ad is not ready yet");
+        // Corrects listeners that were last told an ad is ready.
+        QueueRewardedAdReadyCheck();
 
         // Throttle: with the timer at 95 a request fires and resets it to 0, so another attempt 30
         // seconds later sees 30 and requests nothing. Zeroing the fail counter also re-arms the
@@ -377,6 +426,8 @@
             });
         }
 
+        // Queued after the immediate show above, so an ad used up there is not announced.
+        QueueRewardedAdReadyCheck();
     }
 
     public void HandleRewardAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
